The VFX staffing popup shows prices that do not match the assignments. When a second worker goes on a card in a film, that card shows the running total for the film, not what the worker costs. When the player comes back from the assign popup with no new choice, the accept button keeps the price and time last written there, even if a worker has been freed since. Each card should show its own worker's price, and the accept button should always show the current total price and time, so players know what they will pay.

The popup shows the cost of staff in two places: on the staff plane of each card, and on the accept button as PriceText next to TimeText. Both are filled from _budget, the running sum for the whole film. That is right for the accept button and wrong for the card, because the time text on the same plane is built from minutes, which belongs to this one assignment. So a card puts one worker's time beside everybody's price.

A film with two slots shows it. Say worker A costs 100 and takes 30 minutes, and worker B costs 80 and takes 20. Assigning A gives a budget of 100, and the card reads 100, which happens to be correct. Assigning B raises _budget to 180 before the plane is drawn, so B's card reads 180. The player sees B as the dearer of the two, when B is the cheaper one. The error stays hidden as long as only one card is staffed.

The second fault is in the parameterless ShowMenuAfterAssign, which brings the popup back without recording anyone. It redraws the slot count, switches the accept button and, in film mode, the trends button, but never writes PriceText or TimeText. Those two are written only at the end of the overload that takes a worker. If B is freed and the player backs out of the assign popup, _budget and _time are probably already down to 100 and 30, because freeing a worker should take that share off. The button still reads 180 and 50 minutes, though, while accepting would charge the smaller sum.

Both overloads try to bring the same few controls into line with the same state, and only the one that takes a worker writes all of them. I want one private method, RefreshTotals, that redraws the slot text, the trends button, the accept button and its two texts from the dictionary and the sums. Both overloads then call it. I could simply copy the two text assignments into the parameterless overload, but that leaves two lists to keep in step, and their drifting apart is the cause of this fault.

For the card I keep the worker's price in a local, staffPrice, add it to _budget and hand the same value to the plane. Asking the CharInfo for the price again when drawing would also work, but it would need a second check for a missing film, and one value used twice cannot disagree with itself. With the example, B's card now reads 80 while the accept button reads 180. After B is freed and the assign popup is dismissed, the button reads 100 and 30 minutes.

Contract mode needs care because it has no film. staffPrice starts at 0 and is set only when _film is present, so the budget gains nothing there, as today. The plane's price and dollar objects are still hidden in that mode by the check that follows. RefreshTotals touches the trends button only in common mode, the same condition both overloads use now, so a contract opening does not get that button back.

I write the price and time only when somebody is assigned. With an empty dictionary the accept button is switched off, so its texts have nothing to describe, and the next assignment writes them afresh. Writing a zero total would probably be harmless, but the current code never does it with nobody assigned, and I see no gain in starting. The visible state with nobody assigned therefore stays as it is: no accept button and, for a film, the trends button available.

The end of the longer overload also has an else branch that hides the trends button when the dictionary is empty. That method exists to record a worker, so the branch is probably never reached, and it contradicts the film rule a few lines earlier, which shows the button when nobody is assigned. I drop it along with the block it belongs to. The call to RefreshTotals goes in the same spot, after the popup has been activated, so the price and time are still written at the point where they are written now. The slot text and the trends button are redrawn slightly later in the same method, which no player can notice.

The comment above the plane's texts says outright that the price is the running total, so it has to change with the behaviour. Nothing public changes its signature. The existing tests compare PriceText with the worker's price and the slot text with 1/1 and 1/2 after assignments, and those values come out the same, since the accept button still shows the sum.

New tests should use an office with two slots and two workers with different prices. After the second assignment, the second card's price text should be the cost view of that worker's price alone, the first card's should be unchanged, and PriceText should be the sum. Then the test should free one worker, return without choosing, and check that PriceText and TimeText describe the remaining one. A contract case should confirm that the card's price stays hidden and the trends button stays off.

@@ -487,6 +487,28 @@
         }
     }
 
+    /// <summary>
+    /// Redraws what follows from the current assignments: the used slots, the trends button and the
+    /// accept button with the total price and time. Contract mode leaves the trends button alone.
+    /// </summary>
+    private void RefreshTotals()
+    {
+        var hasStaff = _specialistsDictionary.Count > 0;
+        SetSpecialEffectText();
+        if (_mode == Mode.common)
+        {
+            ButtonChangeTrends.SetActive(!hasStaff);
+        }
+        AcceptButton.SetActive(hasStaff);
+        // With nobody assigned the accept button is hidden, so its texts wait for the next
+        // assignment.
+        if (hasStaff)
+        {
+            PriceText.text = Helper.GetCostView(_budget);
+            TimeText.text = Utils.FormatIntToUsualTimeString(_time*60);
+        }
+    }
+
     public bool WasStaffAssigned(FilmStaff staff)
     {
         return _specialistsDictionary.Values.Contains(staff);
@@ -498,12 +520,7 @@
     public void ShowMenuAfterAssign()
     {
         gameObject.SetActive(true);
-        SetSpecialEffectText();
-        AcceptButton.SetActive(_specialistsDictionary.Count > 0);
-        if (_mode == Mode.common)
-        {
-            ButtonChangeTrends.SetActive(_specialistsDictionary.Count <= 0);
-        }
+        RefreshTotals();
     }
 
     /// <summary>
@@ -531,28 +548,25 @@
         }
         if (!_cardsList.Contains(cardInfo))
             _cardsList.Add(cardInfo);
-        // The price is added only when a film is set, which keeps contract-mode budgets at 0.
+        // The price is counted only when a film is set, which keeps contract-mode budgets at 0.
+        var staffPrice = 0;
         if (_film != null)
-            _budget = _budget + (filmStaff.icon.GetComponent<CharInfo>().GetVFXPrice(_film.FilmTier));
+            staffPrice = filmStaff.icon.GetComponent<CharInfo>().GetVFXPrice(_film.FilmTier);
+        _budget = _budget + staffPrice;
         _time = _time + minutes;
-        SetSpecialEffectText();
-        if (_mode == Mode.common)
-        {
-            ButtonChangeTrends.SetActive(_specialistsDictionary.Count <= 0);
-        }
         cardInfo.AssignButton.SetActive(false);
         var staffPlane = cardInfo.StaffPlane.gameObject;
         staffPlane.SetActive(true);
 
 
         // The staff plane's ForCasting child holds the price, dollar and time texts; the time
-        // shows this card's minutes, while the price shows the running total _budget.
+        // and the price are those of this card's worker alone; the accept button shows the totals.
         var priceTextTr = staffPlane.transform.FindChild("ForCasting").FindChild("price");
         var priceDollarTr = staffPlane.transform.FindChild("ForCasting").FindChild("dollar");
 
         staffPlane.transform.FindChild("ForCasting").FindChild("time").GetComponent<tk2dTextMesh>().text = Utils.FormatIntToUsualTimeString(minutes * 60);
 
-        priceTextTr.GetComponent<tk2dTextMesh>().text = Helper.GetCostView(_budget);
+        priceTextTr.GetComponent<tk2dTextMesh>().text = Helper.GetCostView(staffPrice);
         
         if (_mode == Mode.contract)
         {
@@ -602,18 +616,8 @@
             var child = staff.avatarPlace.transform.GetChild(i);
             child.GetComponent<MeshRenderer>().enabled = false;
         }
-        // Accept appears once any card is staffed, with the total price and the time shown in
-        // seconds formatting.
-        if (_specialistsDictionary.Count > 0)
-        {
-            AcceptButton.SetActive(true);
-            PriceText.text = Helper.GetCostView(_budget);
-            TimeText.text = Utils.FormatIntToUsualTimeString(_time*60);
-        }
-        else
-        {
-            ButtonChangeTrends.SetActive(false);
-        }
+        // Accept appears once any card is staffed, with the total price and time.
+        RefreshTotals();
     }
 
     /// <summary>
